Both query methods for tblDvConDcArt accept an addAufGwWhere argument, but neither looks at it. A caller who passes false still gets a statement that filters on AufGw_ID and expects a bound parameter, so there is no way to read the links of every AufGw, or the rows that have no matching tblDvCon. Passing false should give the same select list and join without the filter, from both methods. Passing true, or nothing, must return exactly today's text. The two methods should no longer be able to drift apart, and the comments should describe both cases.

Both fktGetSqlQuery and fktGetAlternateSqlQuery declare addAufGwWhere with a default of true, and in both bodies the argument is never read. The last concatenation before the return adds the where clause unconditionally. The signature therefore offers a choice that the code does not honour, and nothing tells the caller so: the returned string is valid SQL, just not the SQL that was asked for.

The effect is easiest to see with the present text. Calling fktGetSqlQuery(false) today yields a select of tblDvConDcArt.ID_DcDcA, DcArt_ID, DvCon_ID and rowguid, each with the table prefix, then AufGw_ID, then the left outer join to tblDvCon, and finally "where AufGw_ID = @AufGwId". Calling it with true, or with no argument, yields the identical string. A caller who passes false and consequently binds no parameter most likely gets an error from the database about an undeclared variable.

There is a second consequence that makes the flag worth honouring instead of removing. The join is a left outer join, which exists to keep rows of tblDvConDcArt that have no partner in tblDvCon. The filter then throws exactly those rows away, because their AufGw_ID is NULL and NULL never satisfies the equality. As long as the where clause is always present, the outer join behaves like an inner one. Without the filter those unassigned rows finally become reachable, and DvCon_ID is declared nullable, so such rows are allowed to exist.

The smallest repair would be an if around the where line in each method. I do not want to do that, because the two bodies already carry the same column loop, the same select text, the same join and the same filter. Adding a condition to both copies means one more thing that has to be kept in step by hand, and the summary on the alternate method promises that its text equals that of the first. That promise should follow from the structure and not from careful copying.

So I move the statement into one private method, fktBuildSelect, which takes the flag, and let both public methods return its result. Having the alternate method call fktGetSqlQuery directly would also work, but it would tie one public entry point to the other. With a shared builder underneath, either can later be given its own text without the other being involved.

The column loop goes into its own small method, fktGetColumnNames, which receives the definition DataSet. It does one separate job: read ColumnName from the Col rows, keep the first occurrence of each name and preserve the order. Pulling it out leaves the builder as a short sequence of select, join and optional filter, where the condition is immediately visible. I keep the fallback as it is: a definition without a Col table gives a single "*", which the builder turns into tblDvConDcArt.* as before.

For the default case the text must stay the same down to the spaces. The present code produces a space before the comma in front of AufGw_ID, and double spaces where one fragment ends and the next begins. They look untidy, but I leave them alone, since something may compare or cut the string and tidying would bring nothing here. The fragments are therefore carried over literally, in the same order.

With the new code, fktGetSqlQuery() and fktGetSqlQuery(true) still end in "left outer join tblDvCon on ID_DvCon = DvCon_ID  where AufGw_ID = @AufGwId". fktGetSqlQuery(false) ends in "left outer join tblDvCon on ID_DvCon = DvCon_ID " with its trailing space and contains no parameter name at all. AufGw_ID stays in the select list in both cases, so a consumer that reads the result by column name finds the same five columns, only with NULL in the last one for unassigned rows.

The trailing space in the unfiltered text is harmless and even practical: a caller that wants to append its own order by or where clause can do so without inserting a separator. I mention it because a test comparing the whole string has to include it.

The one behavioural change that callers can notice is for those that already pass false. They receive all rows instead of those of one AufGw. That is what the argument name says, but any such call still has to be checked, in case someone passed false without noticing that the filter stayed. A call that passes false and nevertheless binds @AufGwId probably keeps working, as an unused parameter does not normally disturb a text command.

The param argument is ignored in both methods too. I leave that as it is. Nothing in these methods indicates what it is meant to contribute, and guessing at a meaning would risk changing results that nobody asked to change. It stays in both signatures so that existing calls continue to compile, and the new summary states plainly that it is not evaluated, which spares the next reader the search.

Several comments become false or incomplete once the filter is optional. The file header says the SELECT is limited to one AufGw and that both methods then filter. The summary of the alternate method says the filter is included. The summary of eeAufGwPlaceholder says the name is written into the where clause and bound by the caller, which now holds only when the filter is requested. I correct all three, and at the nullable DvCon_ID column I note which rows are affected, because that is where the question of missing rows arises.

The builder reads eeAufGwPlaceholder at the time of the call, exactly as the two methods do now. That matters because it is a public static field that can be assigned: a program that sets another parameter name before asking for the query must still find that name in the text. I therefore do not copy it into a constant or prepare the statement once in advance.

A test should pin four things. The default call and the call with true return the complete present string, compared character by character. The call with false returns that string up to and including the join, with neither "where" nor the placeholder in it. The alternate method matches the first for both values of the flag. Finally, with a changed eeAufGwPlaceholder, the new name shows up in the filtered text and leaves the unfiltered text untouched. None of this needs a database, but one run against real data with a row whose DvCon_ID is NULL would confirm that the outer join now does its job.

@@ -1,9 +1,10 @@
 /*
  * Describes the tblDvConDcArt table, which links tblDcArt rows to tblDvCon rows, and builds a
- * SELECT limited to one AufGw. fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row,
- * four Col rows including rowguid, and two Ref rows. Both query methods read the Col names,
- * qualify them with tblDvConDcArt, and add AufGw_ID through a left outer join to tblDvCon. They
- * then filter on AufGw_ID using the parameter name held in eeAufGwPlaceholder.
+ * SELECT for one AufGw or for all. fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab
+ * row, four Col rows including rowguid, and two Ref rows. Both query methods share one builder,
+ * which reads the Col names, qualifies them with tblDvConDcArt, and adds AufGw_ID through a left
+ * outer join to tblDvCon. Unless addAufGwWhere is false, it also filters on AufGw_ID using the
+ * parameter name held in eeAufGwPlaceholder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,61 +20,22 @@
               `DcArt_ID` int(11) DEFAULT NULL COMMENT 'FK(tblDcArt)',
               `DvCon_ID` char(36) COMMENT 'FK(tblDvCon)',
         */
+        /// <summary>
+        /// Returns the SELECT on tblDvConDcArt including AufGw_ID. With addAufGwWhere it is limited
+        /// to one AufGw, otherwise it covers all rows and needs no bound parameter. param is not
+        /// evaluated.
+        /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            // For this definition the select list is tblDvConDcArt.ID_DcDcA, DcArt_ID, DvCon_ID
-            // and rowguid, followed by AufGw_ID.
-            string sListCols = "";
-            DataSet dDs = fktGetTableDef();
-            List<string> listCols = new List<string>() { "*" };
-            if (dDs.Tables.Contains("Col"))
-            {
-                listCols = new List<string>();
-                for (int idx = 0; idx < dDs.Tables["Col"].Rows.Count; idx++)
-                {
-                    string name = dDs.Tables["Col"].Rows[idx]["ColumnName"].ToString();
-                    // Keeps only the first occurrence of each name, preserving order.
-                    if (!listCols.Contains(name)) listCols.Add(name);
-                }
-            }
-            sListCols = "Select tblDvConDcArt." + string.Join(", tblDvConDcArt.", listCols);
-            sListCols += " , AufGw_ID ";
-
-            sListCols += " from tblDvConDcArt ";
-            sListCols += " left outer join tblDvCon on ID_DvCon = DvCon_ID ";
-            // Concatenates the parameter name, not a value, so the text ends "where AufGw_ID =
-            // @AufGwId" and the caller must bind a parameter of that name. A row with no matching
-            // tblDvCon gets a NULL AufGw_ID, fails the equality and is not returned.
-            sListCols += " where AufGw_ID = " + eeAufGwPlaceholder;
-
-            return sListCols;
+            return fktBuildSelect(addAufGwWhere);
         }
 
         /// <summary>
-        /// Returns the same text as fktGetSqlQuery, filter included.
+        /// Returns the same text as fktGetSqlQuery for the same value of addAufGwWhere.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string sListCols = "";
-            DataSet dDs = fktGetTableDef();
-            List<string> listCols = new List<string>() { "*" };
-            if (dDs.Tables.Contains("Col"))
-            {
-                listCols = new List<string>();
-                for (int idx = 0; idx < dDs.Tables["Col"].Rows.Count; idx++)
-                {
-                    string name = dDs.Tables["Col"].Rows[idx]["ColumnName"].ToString();
-                    if (!listCols.Contains(name)) listCols.Add(name);
-                }
-            }
-            sListCols = "Select tblDvConDcArt." + string.Join(", tblDvConDcArt.", listCols);
-            sListCols += " , AufGw_ID ";
-
-            sListCols += " from tblDvConDcArt ";
-            sListCols += " left outer join tblDvCon on ID_DvCon = DvCon_ID ";
-            sListCols += " where AufGw_ID = " + eeAufGwPlaceholder;
-
-            return sListCols;
+            return fktBuildSelect(addAufGwWhere);
         }
 
         public static DataSet fktGetTableDef()
@@ -113,7 +75,9 @@
             dataRowCol["ColumnType"] = "UNIQUEIDENTIFIER";
             dataRowCol["Tables_ID"] = dataRow["ID_Tables"];
             dataRowCol["ColumnLength"] = 0;
-            // DvCon_ID is nullable in this table, unlike in the other tables shown here.
+            // DvCon_ID is nullable in this table, unlike in the other tables shown here. A row
+            // where it is NULL has no AufGw_ID, so the query methods return it only without the
+            // AufGw filter.
             dataRowCol["isNullable"] = "TRUE";
             dVgl.Tables["Col"].Rows.Add(dataRowCol);
 
@@ -150,10 +114,49 @@
             return dVgl;
         }
 
+        /// <summary>
+        /// Returns the column names of the definition, or "*" if it has no Col table.
+        /// </summary>
+        private static List<string> fktGetColumnNames(DataSet dDs)
+        {
+            if (!dDs.Tables.Contains("Col")) return new List<string>() { "*" };
+
+            List<string> listCols = new List<string>();
+            foreach (DataRow drCol in dDs.Tables["Col"].Rows)
+            {
+                string name = drCol["ColumnName"].ToString();
+                // Keeps only the first occurrence of each name, preserving order.
+                if (!listCols.Contains(name)) listCols.Add(name);
+            }
+            return listCols;
+        }
+
+        private static string fktBuildSelect(bool addAufGwWhere)
+        {
+            // For this definition the select list is tblDvConDcArt.ID_DcDcA, DcArt_ID, DvCon_ID
+            // and rowguid, followed by AufGw_ID.
+            List<string> listCols = fktGetColumnNames(fktGetTableDef());
+            string sSql = "Select tblDvConDcArt." + string.Join(", tblDvConDcArt.", listCols);
+            sSql += " , AufGw_ID ";
+
+            sSql += " from tblDvConDcArt ";
+            // A row with no matching tblDvCon is kept by the join with a NULL AufGw_ID.
+            sSql += " left outer join tblDvCon on ID_DvCon = DvCon_ID ";
+            if (addAufGwWhere)
+            {
+                // Concatenates the parameter name, not a value, so the caller must bind a
+                // parameter of that name. Rows with a NULL AufGw_ID fail the equality.
+                sSql += " where AufGw_ID = " + eeAufGwPlaceholder;
+            }
+
+            return sSql;
+        }
+
         public static List<string> eeListReferenceTables = new List<string>() { "tblDvCon", "tblDcArt" };
         /// <summary>
-        /// Name that both query methods write into the WHERE clause; the caller binds the AufGw id
-        /// under exactly this name.
+        /// Name that both query methods write into the WHERE clause if addAufGwWhere is true; the
+        /// caller then binds the AufGw id under exactly this name. Without the filter the name does
+        /// not occur in the text.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwId";
         /// <summary>
